In the calendar header, a month with only a day or two in the displayed range still gets its full name and year. The text spills over the month's box into the neighbour or past the header's edge. Month names should stay within their month, while a range inside one month stays labelled.

When the month text changes at col, DrawTopHeader closes the run that began at trackMonth and always draws its label; after the loop it does the same for the last run. The label is centred by taking the run's width, subtracting an estimate of fontSizeKW * actText.Length / 2, halving the result and moving 2 units left. Nothing checks whether that difference is negative, so a run narrower than its text gets a label that sticks out on both sides.

Suppose cellWidth is 20, fontSizeKW is 12 and the first run is one day of "April 2018". The estimate is 60 against a width of 20, so xShift is (20 - 60) / 2 - 2 = -22: the text starts left of the header and ends near 38, inside the next month. With the width check, 60 <= 20 is false and no label is drawn. For five days, 60 <= 100 holds and xShift is still 18. At the other end, a one-day run in column 30 of 31 puts the same text at 578 to about 638, while the columns end at 620; that label goes too.

I compare against the width rather than a fixed number of days, because month names differ in length and the space depends on cellWidth. Reusing the estimate from the centring keeps both calculations consistent. It is only an estimate, and the text is drawn in fontSizemM, so a label that barely fits may still touch the border. Shortening the name would not rescue a one-day run, since even a few letters plus the year are wider than one cell in this example.

If trackMonth is still 0 after the loop, the range lies in a single month. There is no neighbour to run into, and dropping the label would leave the header without any month, so I keep it there. A very short range across a month change can end up with no month label, which I accept. I leave the tetColor assignments outside the checks so colour handling does not shift. Tests should pin a one-day run at each end, a run exactly as wide as the estimate, and a short single-month range. The panel calls DrawTopHeader without arguments, and that stays as it is.

@@ -280,8 +280,8 @@
                 }
 
                 #region
-                // Same run logic for months, except that every closed month run is labelled,
-                // whatever its length.
+                // Same run logic for months, except that a closed month run is labelled only when
+                // its text fits into the width of the run.
                 if (col == 0)
                 {
                     trackMonth = col;
@@ -306,8 +306,13 @@
                     actText = topHeader[0, col - 1].Text;
                     xShift = trackMonth * cellWidth + (cellWidth * (col - trackMonth) - fontSizeKW * actText.Length / 2) / 2 - 2;
                     tetColor = Colors.Black;
-                    textShape = new TextShape(actText, fontSizemM, tetColor, xShift, yShiftMonth, FontWeights.Bold);
-                    topHeaderCanvas.Children.Add(textShape);
+                    // Uses the same width estimate as the centring above; a wider label would spill
+                    // over the borders of the month box.
+                    if (fontSizeKW * actText.Length / 2 <= cellWidth * (col - trackMonth))
+                    {
+                        textShape = new TextShape(actText, fontSizemM, tetColor, xShift, yShiftMonth, FontWeights.Bold);
+                        topHeaderCanvas.Children.Add(textShape);
+                    }
 
                     // The current column opens the next month run.
                     trackMonth = col;
@@ -328,13 +333,17 @@
                 topHeaderCanvas.Children.Add(textShape);
             }
 
-            // The last month run is always labelled; these final labels index column colCount - 1,
-            // so the header needs at least one column.
+            // The last month run is labelled when its text fits, or when it is the only month in
+            // the range; these final labels index column colCount - 1, so the header needs at
+            // least one column.
             actText = topHeader[0, colCount - 1].Text;
             xShift = trackMonth * cellWidth + (cellWidth * (colCount - trackMonth) - fontSizeKW * actText.Length / 2) / 2 - 2;
             tetColor = Colors.Black;
-            textShape = new TextShape(actText, fontSizemM, tetColor, xShift, yShiftMonth, FontWeights.Bold);
-            topHeaderCanvas.Children.Add(textShape);
+            if (trackMonth == 0 || fontSizeKW * actText.Length / 2 <= cellWidth * (colCount - trackMonth))
+            {
+                textShape = new TextShape(actText, fontSizemM, tetColor, xShift, yShiftMonth, FontWeights.Bold);
+                topHeaderCanvas.Children.Add(textShape);
+            }
             #endregion
         }
 
